Invoice links for contracts can only be added, never removed. A wrongly matched invoice stays recorded for its contract and month, and deleting a contract leaves its link rows behind. Those stale rows keep the invoice number from being matched again. Both cases should clear the links.

DeleteAsync runs a single DELETE on Ugovori by ugovor.Id and leaves UgovorFakture alone. Apart from UpisiFakturuAsync, which only inserts, nothing in the repository writes to that table. Once a link row exists, it stays there permanently. As I understand the invoice lookup, it probably skips any Broj that already appears in UgovorFakture when it searches a partner's unrecorded invoices. A leftover row therefore still affects matching even after its contract is gone.

Take contract 7 linked to invoice 150 for 2024/3. Today, deleting contract 7 leaves the row (7, 2024, 3, 150). If the partner gets a replacement contract, invoice 150 is never offered to it for that month, even when its items match. After the change, deleting contract 7 also removes its link rows, so 150 becomes a candidate again. The same thing happens in a second case. If invoice 150 was matched to the wrong contract, a caller can clear the link for contract 7 and 2024/3 and get back 1 as the number of rows removed. The next lookup then searches afresh.

I am adding the month-level removal as a new public method on the class rather than changing UpisiFakturuAsync. An extra optional parameter on that method would stop it from implementing the interface member. A replace-on-insert mode would also change what existing callers get. The new method returns the affected row count, so callers can tell "nothing was recorded" apart from "removed". Both paths call ProveriTabeluUgovorFakture first, like the other UgovorFakture methods, so they still work when the table has not been created yet. In that case the DELETE simply affects 0 rows.

In DeleteAsync the link rows go first and then the contract. There is no foreign key between the two tables, so the order only matters if the second statement fails: the contract row is then still there and a retry is harmless. Deleting a missing Id still raises nothing, and I am extending the summary to say links go too. Tests should check three things. Deleting a contract removes only its own UgovorFakture rows. Removing a month leaves the contract's other months intact. The returned count is 0 when no link exists.

@@ -84,13 +84,16 @@
         }
 
         /// <summary>
-        /// Matches only on ugovor.Id. Deleting an Id that is not present affects no rows and
-        /// raises nothing.
+        /// Matches only on ugovor.Id. The contract's rows in UgovorFakture are removed as well, so
+        /// their invoice numbers can be matched again. Deleting an Id that is not present affects
+        /// no rows and raises nothing.
         /// </summary>
         public async Task DeleteAsync(Ugovor ugovor)
         {
             using (IDbConnection conn = _connectionFactory.GetOpenConnection())
             {
+                ProveriTabeluUgovorFakture(conn);
+                await conn.ExecuteAsync("DELETE FROM UgovorFakture where UgovorId = @id", new { id = ugovor.Id });
                 await conn.ExecuteAsync("DELETE FROM Ugovori where Id = @id", new {id = ugovor.Id});
             }
         }
@@ -383,6 +386,20 @@
         }
 
         /// <summary>
+        /// Removes every recorded link for the contract and month and returns the number of rows
+        /// removed, 0 when none was recorded. The invoice numbers become free for matching again.
+        /// </summary>
+        public async Task<int> ObrisiFakturuAsync(int ugovorId, int godina, int mjesec)
+        {
+            using (IDbConnection conn = _connectionFactory.GetOpenConnection())
+            {
+                ProveriTabeluUgovorFakture(conn);
+                return await conn.ExecuteAsync("DELETE FROM UgovorFakture WHERE UgovorId = @p1UgovorId AND Godina = @p2Godina " +
+                    "AND Mjesec = @p3Mjesec", new { p1UgovorId = ugovorId, p2Godina = godina, p3Mjesec = mjesec });
+            }
+        }
+
+        /// <summary>
         /// Returns a map from FakturaPodlogaId to the latest recorded period. A period is year *
         /// 100 + month, so year 5 and month 3 give 503, which sorts after any month of year 4 and
         /// before month 11 of year 5 (511).
